`MacOsLogPaths.Resolve` does avoidable work each time a caller asks where to write. If the home directory is unknown, every per-user call throws and catches an exception just to reach the temp directory. If the log directory already exists, which is the normal state after the first call, it still goes through directory creation every time. Make both repeat cases cheap. The paths returned must not change, a log directory deleted while the process runs must still be recreated, and `GetLogDirectory` must keep throwing the same exception with the same message when the home directory is unknown.

`Resolve` is the method that hands callers the path they write to, so it is the one likely to be called repeatedly. How often it runs, per file opened or only at start-up, still has to be checked, but nothing in it gets cheaper after the first call. Two of its steps cost more than the answer needs.

The first is the unknown home directory. `GetLogDirectory` throws an `InvalidOperationException` when the user profile path is empty, and its own comment says that `Resolve` catches it and falls back to temp. For `Resolve` this is an expected outcome with a defined answer, yet it pays for an exception object, a stack trace and an unwind. A daemon or stripped-down service environment is a plausible place for a missing home, and there the condition probably lasts for the whole process, so every call pays again.

The second is the ordinary case. `Directory.CreateDirectory` runs unconditionally, and the present comment calls it a no-op if the directory exists. That is true of its effect, not of its cost: it still enters the creation code and builds a `DirectoryInfo` that is discarded here. Exactly which system calls it makes depends on the runtime version, so I make no claim about a figure. `Directory.Exists` answers the only question that matters once the directory is there, and it returns false instead of throwing when it cannot tell.

For the first problem I separate the lookup from the decision to throw. A private `TryFindLogDirectory` carries the existing sequence: the override, then per-machine, then per-user. It reports false when the home is empty. `GetLogDirectory` becomes a thin caller that turns false into the same `InvalidOperationException` with the same text, so its contract holds. `Resolve` calls the lookup directly and returns `Path.GetTempPath()` on false. I use a bool with an out parameter rather than a nullable string because it states the two outcomes plainly and does not depend on the project's nullable setting.

The tempting alternative is to remember the resolved path in a static field. I decide against it. The override named by `LogRootEnvVar` is read on each call today, so a remembered value would ignore a later change to it. It would also keep handing out a directory that something has since deleted, whereas today the next call brings it back. Checking existence each time keeps both behaviours and still skips the creation work.

Take `perUser` true with no override and an empty home. Now, `GetLogDirectory` throws, the bare catch in `Resolve` swallows it, and the temp path comes back. Afterwards, the lookup returns false with an empty `directory`, and the same temp path comes back without a throw. Take `perUser` false with no override and the per-machine directory already present. Now, `CreateDirectory` runs and `PerMachineLogDirectory` is returned. Afterwards, `Directory.Exists` gives true and the same constant is returned with no creation call.

The existence check introduces a gap between looking and creating, but it is harmless. If another process makes the directory in between, `CreateDirectory` succeeds on an existing directory just as it does today. If `Exists` says false because the path is a file or a parent cannot be searched, the creation call still runs and fails as it does at present, landing in the same catch. The first call costs one extra check, which is a fair price for the later ones.

One costly case stays as it is: a directory that is missing and cannot be created, for instance for lack of permission, still raises an exception inside `Resolve` on each call. Avoiding that would mean either remembering the failure, with the staleness described above, or guessing at permissions beforehand. I keep the lookup inside the try as well, so an unexpected failure there ends in temp as before. The comments about who catches what and about the no-op need rewording, since both would otherwise be wrong or misleading.

Tests should pin the results rather than the speed. With the override set to a fresh path, `Resolve` creates and returns it; a second call returns the same path; deleting the directory and calling again recreates it. With the override pointing at an existing file, `Resolve` returns the temp path. With no override, `perUser` true and the home unresolvable, `GetLogDirectory` throws `InvalidOperationException` with its current message while `Resolve` returns temp. Whether a test can make the home unresolvable depends on the platform, so that one probably needs a guard.

@@ -23,29 +23,48 @@
     /// </summary>
     public static string GetLogDirectory(bool? perUser)
     {
+        if (!TryFindLogDirectory(perUser, out var directory))
+        {
+            throw new InvalidOperationException("Cannot resolve the user home directory for per-user logs.");
+        }
+
+        return directory;
+    }
+
+    /// <summary>
+    /// The lookup behind <see cref="GetLogDirectory"/>. Returns false, with an empty
+    /// <paramref name="directory"/>, when the location is per-user but the home directory is
+    /// unknown, so that <see cref="Resolve"/> can fall back without the cost of an exception.
+    /// </summary>
+    private static bool TryFindLogDirectory(bool? perUser, out string directory)
+    {
         var root = Environment.GetEnvironmentVariable(LogRootEnvVar);
         // An empty or whitespace-only override is ignored.
         if (!string.IsNullOrWhiteSpace(root))
         {
-            // The override is returned as is, not combined with any product folder.
-            return root;
+            // The override is used as is, not combined with any product folder.
+            directory = root;
+            return true;
         }
 
         // perUser false means per-machine and true means per-user; null asks whether the process
         // runs as root.
         if (perUser.HasValue ? !perUser.Value : IsRoot())
         {
-            return PerMachineLogDirectory;
+            directory = PerMachineLogDirectory;
+            return true;
         }
 
         var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
         if (string.IsNullOrEmpty(home))
         {
-            // Resolve catches this and falls back to the temp directory.
-            throw new InvalidOperationException("Cannot resolve the user home directory for per-user logs.");
+            // GetLogDirectory throws on this; Resolve falls back to the temp directory.
+            directory = string.Empty;
+            return false;
         }
 
-        return Path.Combine(home, "Library", "Logs", "UiPathConnected");
+        directory = Path.Combine(home, "Library", "Logs", "UiPathConnected");
+        return true;
     }
 
     /// <summary>
@@ -56,10 +75,18 @@
     {
         try
         {
-            var directory = GetLogDirectory(perUser);
-            // A no-op if the directory already exists; any failure, such as missing permission,
-            // falls back to the temp directory.
-            Directory.CreateDirectory(directory);
+            if (!TryFindLogDirectory(perUser, out var directory))
+            {
+                return Path.GetTempPath();
+            }
+
+            // Normally an earlier call has created it, so creation is entered only when it is missing.
+            if (!Directory.Exists(directory))
+            {
+                // Any failure, such as missing permission, falls back to the temp directory.
+                Directory.CreateDirectory(directory);
+            }
+
             return directory;
         }
         catch
